Restarting the listener while it is running leaves two loops reading the same data source, so each can take bytes that belong to the other's message. After a failed read the loop also carries on from wherever the reader stopped and reports a lost connection again and again, even when the listener was stopped on purpose. We want only one loop on the reader at any time, including when Run is called directly, which should just wait for the listening under way. A failure should end listening with one report until Start is called again, and a stopped listener should report no lost connection at all.

The whole lifetime of the listener hangs on one volatile flag. Start calls Stop when the flag says the listener is running, which sets the flag to true, and the next statement sets it back to false. The earlier loop looks at the flag only at the top of a pass, and most of the time it is probably blocked inside a read. It therefore almost never sees the short moment in which it was meant to stop, and it keeps going beside the new task.

That matters because both loops use the same _reader. Suppose loop A waits for a type byte, Start is called, and loop B begins to wait as well. A Status message then arrives: a type byte, a 16-bit field and a string. If A gets the type byte and B gets the next one, B takes half of the 16-bit field for a message type, and A reads its field one byte too late. From then on neither loop stands at a message boundary. Stop followed at once by Start has the same gap, because nothing ties a loop to the call that asked it to end.

The second problem is in the two catch blocks. Both call OnException, which logs and calls the connection-lost handler, and then the loop goes round again. An exception can come from the middle of a message, so the next byte is not known to be a type byte. If the data source is closed for good, every read probably throws at once, and the loop turns as fast as it can while logging and reporting each time, until someone calls Stop.

A small case shows the numbers. Take four bytes in a row that match no known message type. Today the first reaches the default branch, throws, is logged and reported, and then the second, third and fourth do the same, which gives four reports for one broken stream. With the new behaviour the first byte gives one log entry and one report, and the other three are not read by this run at all.

The third problem is the opposite one. When the owner calls Stop and then closes the connection, the pending read fails, and OnException still tells the handler that the connection is lost. The owner already knows this, since it did the closing. If the handler reconnects, which is probably so, a deliberate stop can turn into a new connection.

The cause behind the restart problem is that a shared flag cannot say which loop it speaks to. I give each Start its own CancellationTokenSource and let the loop check the token it was started with. Once a run is cancelled, nothing can bring it back, so a later Start cannot undo an earlier Stop. The field _currentRun holds the source of the run that is wanted now, and null means that the listener is stopped.

Cancelling alone is not enough, because a cancelled run can still sit in a blocking read. Start therefore chains the new run behind _thrd with ContinueWith when that task has not completed, and starts a fresh task otherwise. The old run finishes the message it has begun, including the update to the model, and only then does the new run read its first type byte. In the Status example, A reads the type byte, the field and the text, finds its token cancelled and leaves, and B begins exactly at the next message.

I considered having Start wait for the old task. That would block the caller, possibly a UI thread, for as long as the data source stays silent, and it would deadlock if the connection-lost handler called Start, because that handler runs on the very task being waited for. A continuation has neither fault. I also considered dropping the pending message of a stopped run, but its bytes have to be consumed in any case to keep the reader aligned, and finishing the message is what happens today.

A failure during a restart needs care. If the cancelled run fails on its last message while a newer run waits, the newer run would start from an unknown position. For that reason the failure path does not ask whether its own run is current. It ends whichever run is current and reports once. If no run is current, it only logs. After OnException returns, the token of the failing loop is cancelled in every case, so the while condition ends the loop without a separate return.

Ending the run happens before the handler is called, and the call is made outside the lock. A handler that calls Start from inside OnConnectionLost therefore gets a new run that begins once the handler has returned. The one thing such a handler must not do is to call Start and then wait for new data within the same call. Logging still comes first, so the error is recorded whatever the handler does.

Goodbye and Login also tell the handler directly. They go through the same check, so that a stopped listener stays quiet whatever the pending message turns out to be, while the model still receives the status or login text. They do not end the run, though. The message has been read to its end, the reader is aligned, and today the loop goes on after them unless the handler stops it. I keep that, because a Login message in particular may be followed by more data on the same connection.

Run is public, so its name and signature stay. Today a direct call after Start adds one more loop, which is exactly what must not happen. It now waits for the task of the current run and returns at once when the listener is stopped, as it does today. An exception that escapes the loop, for example from the handler, reaches such a caller wrapped in an AggregateException. Start is probably the only user of Run, but that still has to be checked.

The two catch blocks do the same thing, so one for Exception is enough, and the System.IO import goes with the other. The comments that speak of the flag, of the loop going on after an error, and of every exception being reported would all become false, so they change too. It should also be checked that no owner counts on the loop surviving a failure; the handler has just been told that the connection is lost, so probably none does.

Tests need a fake reader that can block and throw on demand, and a handler that counts its calls. They should pin down that a second Start during a blocked read leads to no overlapping reads and that the next message is decoded whole. Four unknown type bytes should give one report, and Start after that should read again from the second. A read that throws after Stop should give no report, and neither should a pending Goodbye, while its text still reaches the model. Last, a failure in a replaced run should give one report and leave the waiting run without a single read.

@@ -1,16 +1,16 @@
 /*
  * Reads messages from an IValueReader on a background task and turns each into updates on the
- * shared DataModel. Start runs Run as a Task, and Run loops until Stop sets the flag. Each pass
+ * shared DataModel. Start begins a run as a Task, and the run loops until it is cancelled. Runs
+ * never overlap on the reader: a new one waits until the one before it has ended. Each pass
  * reads one message-type byte, then that type's fields in a fixed order, so every field has to be
  * consumed even when it is not used. Menu messages fill one of two line arrays in turn, or a
  * freshly built single array in desktop mode, before the array is handed to the model. Protocol
- * version values from info messages feed later line parsing, and any exception is logged and
- * reported to the connection-lost handler.
+ * version values from info messages feed later line parsing. Any exception is logged and ends the
+ * run, and it is reported to the connection-lost handler unless the listener was already stopped.
  */
 namespace QuavaRel.MenuProtocol.SAL
 {
     using System;
-    using System.IO;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -43,9 +43,14 @@
         private readonly MenuLineData[][] _linesBuffers = new MenuLineData[BufferNumber][];
 
         /// <summary>
-        /// switcher, to stop reciving loop
-        /// </summary>
-        private volatile bool _stopped = true;
+        /// guards _currentRun and _thrd, because they are used from different threads
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// cancellation of the run, which is listening now or waits for its turn; null while the listener is stopped
+        /// </summary>
+        private CancellationTokenSource _currentRun;
 
         /// <summary>
         /// protocol version
@@ -78,7 +83,7 @@
         private MenuLineData _tempLineData;
 
         /// <summary>
-        /// listener thread
+        /// task of the latest run, the next run begins only after it has ended
         /// </summary>
         private Task _thrd;
 
@@ -150,22 +155,33 @@
         }
 
         /// <summary>
-        /// start reciving data
+        /// start reciving data; if the listener is already running, the new run replaces the earlier one
         /// </summary>
         public void Start()
         {
-            // Stop only clears the running flag and does not wait for the earlier task to end
-            // before the new one is created.
-            if (!_stopped)
-            {
+            lock (_runLock)
+            {
+                // Cancels the earlier run, if there is one. Its token stays cancelled, so the new
+                // run cannot bring it back.
                 Stop();
-            }
-
-            _stopped = false;
-            // The task is created and then started explicitly, so Run begins on the task
-            // scheduler, not on the caller's thread.
-            _thrd = new Task(Run);
-            _thrd.Start();
+
+                var run = new CancellationTokenSource();
+                _currentRun = run;
+
+                if (_thrd == null || _thrd.IsCompleted)
+                {
+                    // The task is created and then started explicitly, so the run begins on the
+                    // task scheduler, not on the caller's thread.
+                    _thrd = new Task(() => Listen(run.Token));
+                    _thrd.Start();
+                }
+                else
+                {
+                    // The earlier run may still be inside a message. The new one begins after it,
+                    // so its first read is a message-type byte. Start itself does not wait.
+                    _thrd = _thrd.ContinueWith(previous => Listen(run.Token), TaskScheduler.Default);
+                }
+            }
         }
 
         /// <summary>
@@ -173,21 +189,50 @@
         /// </summary>
         public void Stop()
         {
-            // The volatile flag is read at the top of each loop pass, so a read that is already
-            // blocking finishes before Run sees the stop.
-            _stopped = true;
-        }
-
-        /// <summary>
-        /// main reciving loop.
+            lock (_runLock)
+            {
+                if (_currentRun == null)
+                {
+                    return;
+                }
+
+                // The token is checked at the top of each loop pass, so a message that is already
+                // being read is finished before the run ends.
+                _currentRun.Cancel();
+                _currentRun = null;
+            }
+        }
+
+        /// <summary>
+        /// wait until the current run has ended; returns at once when the listener is stopped
         /// </summary>
         public void Run()
         {
+            Task listening;
+
+            lock (_runLock)
+            {
+                listening = _currentRun == null ? null : _thrd;
+            }
+
+            // Reading here as well would put a second loop on the same reader.
+            if (listening != null)
+            {
+                listening.Wait();
+            }
+        }
+
+        /// <summary>
+        /// main reciving loop of one run.
+        /// </summary>
+        /// <param name="token">cancelled when the run has to end</param>
+        private void Listen(CancellationToken token)
+        {
             //listener loop
-            while (!_stopped)
-            {
-                // Each message is handled in its own try block. A failure reports the error, and
-                // the loop goes on with the next read while _stopped is false.
+            while (!token.IsCancellationRequested)
+            {
+                // A failure ends the run, because the reader may have stopped in the middle of a
+                // message and the next byte cannot be trusted to be a message type.
                 try
                 {
                     //get type of message
@@ -391,7 +436,7 @@
 
                             if (ToS == "Goodbye")
                             {
-                                _connectionLostHandler.OnConnectionLost();
+                                ReportConnectionLost(false);
                             }
 
                             break;
@@ -415,10 +460,10 @@
 
                         case MessageType.Login:
                             // The login text goes to the model, and then connection-lost handling
-                            // runs for every Login message, whatever the text says.
+                            // runs whatever the text says, unless the listener was stopped.
                             string loginStatus = _reader.ReadString();
                             _model.UpdateDataLoginResult(loginStatus);
-                            _connectionLostHandler.OnConnectionLost();
+                            ReportConnectionLost(false);
                             break;
 
                         case MessageType.SetLanguage:
@@ -442,17 +487,13 @@
 
                         default:
                             // The exception is caught by the general handler below, so an unknown
-                            // type is logged and reported as a lost connection.
+                            // type is logged and ends the run like a failed read.
                             throw new Exception("Wrong message type " + type);
                     }
                 }
-                catch (IOException ex)
-                {
-                    // IOException and every other exception are handled in the same way.
-                    OnException(ex);
-                }
                 catch (Exception ex)
                 {
+                    // The token of this run is cancelled when the call returns, so the loop ends.
                     OnException(ex);
                 }
             }
@@ -469,11 +510,36 @@
 
         /// <summary>
         /// Logging happens before the handler is notified, so the error is recorded even if the
-        /// handler tears down the connection.
+        /// handler tears down the connection or the listener was already stopped.
         /// </summary>
         private void OnException(Exception ex)
         {
             AppletLogWriter.Error(ex);
+            ReportConnectionLost(true);
+        }
+
+        /// <summary>
+        /// notify the handler about lost connection, a stopped listener reports nothing
+        /// </summary>
+        /// <param name="endListening">true, if the reader can not be used further</param>
+        private void ReportConnectionLost(bool endListening)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun == null)
+                {
+                    return;
+                }
+
+                // The current run can be a newer one that still waits for the failed run. It shares
+                // the reader, so it has to end as well.
+                if (endListening)
+                {
+                    Stop();
+                }
+            }
+
+            // The handler is called outside the lock and after the stop, so it may call Start.
             _connectionLostHandler.OnConnectionLost();
         }
 
